Loading the reborn table stops at the first faulty row and says little about it. A row missing a column, a consume entry missing a part, or a repeated quality surfaces as a bare index or key exception with no row or column. The rows before it stay in the table, so loading corrected data in the same session fails too. A load should either take every row or leave the table untouched, and a failure should be one general exception listing every fault by row and column. Sound data must load exactly as today.

Initialize walks the data and puts each parsed row straight into `_dict_`, and only sets `_isInited_` after the last one. Anything that throws on the way leaves the earlier rows behind while the flag is still false. The table is then neither empty nor loaded.

That state breaks the retry. Because the flag is false, a second call does not return early. It starts again from the first row, whose key is already in `_dict_`, and `Add` throws for a duplicate that the new data does not contain. Fixing the data does not help until the static state is gone, which probably means restarting the game or the editor session.

The other half of the problem is what the exception says. CreateInstance indexes `objArr` from 0 to 7 and indexes each split consume entry from 0 to 2. A short row or a short entry therefore ends in an IndexOutOfRangeException, with nothing about which row, which column or which entry. A repeated quality ends in the dictionary's own ArgumentException. Whoever maintains the numbers has to hunt for the place by hand, and after fixing one fault meets the next on the following run.

Take two rows, the first sound with quality 1 and the second with quality 2 but only seven columns. Today the first row goes into `_dict_` under "1", the second throws at `objArr[7]`, and `_isInited_` stays false. Calling again with the second row completed throws on "1" before the repaired row is even reached.

With the new loading, the same two rows give an Exception whose text opens with 在名为general_reborn的GDS文件中有1处错误: and continues on the next line with 第2行: 只有7列, 需要8列. `_dict_` has not been touched, so the second call with the completed row loads both qualities and sets the flag.

The way to get there is to build into a local dictionary, collect faults as strings, and copy into `_dict_` only when the list of faults is empty. The obvious smaller step is to clear `_dict_` when something throws. I reject it because `AddInstance` probably puts rows into the same dictionary before loading, and clearing would throw those away as well. It would also still stop at the first fault.

Reporting all faults at once means that parsing must go on after one is found. So I give the column reading its own small type, RowReader, which holds the cells, the row number and the shared list. CreateInstance then only says which field comes from which column. The alternative is to pass three extra arguments to every read, which makes the eight assignments hard to scan. The column names sit in one array, in column order, and its length is also the number of columns a row needs, so the count and the names in the messages cannot drift apart.

Two faults make the rest of a row pointless: too few columns, and a quality that cannot be read, since there is then no key. In both cases CreateInstance returns null and Initialize moves on. For a bad multiplier or consume entry the reader records the fault and carries on with a zero or an empty slot. That placeholder never reaches a caller, because one recorded fault is enough to stop the copy into `_dict_`. It does let the row's quality take part in the duplicate check, so a row with two kinds of fault shows both.

Consume entries are counted separately within their column. If the second entry of row 3 splits into two parts instead of three, today that is an index exception at `b[2]`. In the new form the line reads 第3行 general_reborn_consume: 第2项只有2部分, 需要3部分: followed by the raw entry text. The later entries of the same row are still examined.

Duplicates come in two forms. A quality that repeats inside the data names both rows, which needs a small map from key to row number. A quality that is already in `_dict_` before the load gets its own wording, since no second row exists to point at. Both throw today through `Add`, so both must still fail; only the report changes. Row numbers start at 1 and count the rows handed to Initialize. If a header line is stripped earlier, they are offset from the numbers in the source file, so the code comment says what is being counted.

The type of the exception does change. Index, key and parse exceptions raised by a bad row become a plain Exception, the type this class already favours for its own messages, with the original parse message kept in the text. Code that catches IndexOutOfRangeException or ArgumentException around the load would need adjusting; I think that is unlikely, but it has to be checked. How `CSVParser` treats text that is not a number also has to be checked: if it throws, the reader records it with the cell text, and if it quietly returns a value, that value is accepted as it is now.

I do not tighten what counts as valid. Rows with more than eight columns and entries with more than three parts pass today because the extra pieces are never indexed, and they still pass, since both checks only ask for a minimum. A negative or zero multiplier is also left alone, because nothing here says that it is wrong. For sound data the same parser calls fill the same fields, the consume name is still interned, the array keeps entry order, and rows enter `_dict_` in data order. GeneralProxy multiplies exp, growth, silver, fragment and items by these fields and hands the consume array on, so that equality matters most.

The cost is a temporary dictionary, a key map and one reader per row during a load that succeeds only once. With one row per quality the table is probably tiny, so I see no reason to trade clarity for fewer allocations. The messages go through `string.Join` with an array, which also works on the older runtimes that Unity projects sometimes target.

Tests should pin a few things. A sound table gives the same field values and consume order as before. A table with a short row, a short consume entry and a repeated quality throws once, and the text names all three places. After that failure, loading corrected data succeeds with every row present. A row added beforehand survives a failed load, and a load that repeats its quality still fails. A row with a ninth column still loads.

@@ -1,8 +1,9 @@
 /*
  * Loads general_reborn rows into a static dictionary keyed by general_quality, and each row holds
- * six float multipliers and an array of consume entries. CreateInstance parses the flat columns
- * directly and splits column 7 twice, first into entries and then each entry into its three
- * fields. Initialize fills the dictionary once. GetInstance, HasInstance, Find and AddInstance
+ * six float multipliers and an array of consume entries. CreateInstance takes the columns from a
+ * RowReader, which splits column 7 twice, first into entries and then each entry into its three
+ * fields, and records every fault it meets. Initialize fills the dictionary once, and only when
+ * no row has a fault. GetInstance, HasInstance, Find and AddInstance
  * work on it until TransitionToExternalMode moves lookups to a supplied hook and clears it.
  */
 using System;
@@ -37,8 +38,24 @@
 			public int consume_type;
 			public string consume_name;
 			public int consume_quantity;
+			
+			// An entry needs at least this many parts. Further parts are ignored.
+			internal const int PART_COUNT = 3;
 		}
 	
+		// Column names in column order, used in load messages. A row needs at least this many
+		// columns.
+		private static readonly string[] _columns_ = {
+			"general_quality",
+			"general_reborn_exp_multiply",
+			"general_reborn_growth_multiply",
+			"general_reborn_silver_multiply",
+			"general_reborn_fragment_multiply",
+			"general_reborn_item_multiply",
+			"general_reborn_skill_book",
+			"general_reborn_consume"
+		};
+		
 		private static Dictionary<string, general_reborn> _dict_ = new Dictionary<string, general_reborn>();
 		
 		private static Func<System.Type, string, System.Object> _externalDataSource_;
@@ -50,45 +67,147 @@
 				return;
 			}
 		
-            foreach (string[] a in data)
-            {
-				general_reborn b = CreateInstance(a);
-				string c =  b.GetKeyInDict();
-				// There is one row per quality, and a second row with the same quality makes Add
-				// throw.
-				_dict_.Add(c, b);
-            }
+			// Rows are collected here first, so that a failed load leaves _dict_ as it was and can
+			// be repeated with corrected data.
+			var loaded = new Dictionary<string, general_reborn>();
+			var rowByKey = new Dictionary<string, int>();
+			var problems = new List<string>();
+			for( int i = 0; i < data.Count; ++i ) {
+				// Messages count the rows of data from 1.
+				int row = i + 1;
+				general_reborn b = CreateInstance(new RowReader(data[i], row, problems));
+				if( b == null ) {
+					continue;
+				}
+				string c = b.GetKeyInDict();
+				// There is one row per quality, so a second row with the same quality is a fault.
+				if( rowByKey.ContainsKey(c) ) {
+					problems.Add("第" + row + "行 general_quality: " + c + " 与第" + rowByKey[c] + "行重复");
+					continue;
+				}
+				if( _dict_.ContainsKey(c) ) {
+					problems.Add("第" + row + "行 general_quality: " + c + " 在加载之前已经存在");
+					continue;
+				}
+				rowByKey.Add(c, row);
+				loaded.Add(c, b);
+			}
+			
+			if( problems.Count > 0 ) {
+				throw new Exception("在名为general_reborn的GDS文件中有" + problems.Count + "处错误:\n"
+					+ string.Join("\n", problems.ToArray()));
+			}
+			
+			foreach( var kv in loaded ) {
+				_dict_.Add(kv.Key, kv.Value);
+			}
 			_isInited_ = true;
 		}
 		
-		private static general_reborn CreateInstance(string[] objArr)
+		// Returns null when the row is too short or has no readable quality. Any other fault is
+		// only recorded by the reader, and Initialize then discards the whole load.
+		private static general_reborn CreateInstance(RowReader reader)
 		{
 			general_reborn a = new general_reborn();
 			
-			a.general_quality = CSVParser.GetAsInt(objArr[0]);
 			// Columns 1 to 6 are floats, and column 0 is the int quality used as the key.
-			a.general_reborn_exp_multiply = CSVParser.GetAsFloat(objArr[1]);
-			a.general_reborn_growth_multiply = CSVParser.GetAsFloat(objArr[2]);
-			a.general_reborn_silver_multiply = CSVParser.GetAsFloat(objArr[3]);
-			a.general_reborn_fragment_multiply = CSVParser.GetAsFloat(objArr[4]);
-			a.general_reborn_item_multiply = CSVParser.GetAsFloat(objArr[5]);
-			a.general_reborn_skill_book = CSVParser.GetAsFloat(objArr[6]);
-			string[] b1 = CSVParser.GetAsStructArray(objArr[7]);
-			// The array is sized from the entry count, so slot i always holds entry i.
-			a.general_reborn_consume = new composed_general_reborn_consume[b1.Length];
-			for( int i = 0; i < b1.Length; ++i ) {
+			if( !reader.HasAllColumns() || !reader.TryReadInt(0, out a.general_quality) ) {
+				return null;
+			}
+			a.general_reborn_exp_multiply = reader.ReadFloat(1);
+			a.general_reborn_growth_multiply = reader.ReadFloat(2);
+			a.general_reborn_silver_multiply = reader.ReadFloat(3);
+			a.general_reborn_fragment_multiply = reader.ReadFloat(4);
+			a.general_reborn_item_multiply = reader.ReadFloat(5);
+			a.general_reborn_skill_book = reader.ReadFloat(6);
+			a.general_reborn_consume = reader.ReadConsumes(7);
+			
+			return a;
+		}
+		
+		/// <summary>
+		/// Reads the columns of one row and records each fault with its row and column, so that one
+		/// load can report all of them.
+		/// </summary>
+		private sealed class RowReader
+		{
+			private readonly string[] _cells_;
+			private readonly int _row_;
+			private readonly List<string> _problems_;
+			
+			public RowReader(string[] cells, int row, List<string> problems)
+			{
+				_cells_ = cells;
+				_row_ = row;
+				_problems_ = problems;
+			}
+			
+			public bool HasAllColumns()
+			{
+				if( _cells_.Length >= _columns_.Length ) {
+					return true;
+				}
+				_problems_.Add("第" + _row_ + "行: 只有" + _cells_.Length + "列, 需要" + _columns_.Length + "列");
+				return false;
+			}
+			
+			public bool TryReadInt(int column, out int value)
+			{
+				value = 0;
+				try {
+					value = CSVParser.GetAsInt(_cells_[column]);
+					return true;
+				} catch( Exception e ) {
+					Report(column, "无法解析 " + _cells_[column] + ": " + e.Message);
+					return false;
+				}
+			}
+			
+			public float ReadFloat(int column)
+			{
+				try {
+					return CSVParser.GetAsFloat(_cells_[column]);
+				} catch( Exception e ) {
+					Report(column, "无法解析 " + _cells_[column] + ": " + e.Message);
+					return 0f;
+				}
+			}
+			
+			public composed_general_reborn_consume[] ReadConsumes(int column)
+			{
+				string[] b1 = CSVParser.GetAsStructArray(_cells_[column]);
+				// The array is sized from the entry count, so slot i always holds entry i.
+				var consumes = new composed_general_reborn_consume[b1.Length];
+				for( int i = 0; i < b1.Length; ++i ) {
+					try {
+						consumes[i] = ReadConsume(column, i + 1, b1[i]);
+					} catch( Exception e ) {
+						Report(column, "第" + (i + 1) + "项无法解析 " + b1[i] + ": " + e.Message);
+					}
+				}
+				return consumes;
+			}
+			
+			private composed_general_reborn_consume ReadConsume(int column, int entry, string text)
+			{
+				string[] b = CSVParser.GetAsMetaArray(text);
+				if( b.Length < composed_general_reborn_consume.PART_COUNT ) {
+					Report(column, "第" + entry + "项只有" + b.Length + "部分, 需要"
+						+ composed_general_reborn_consume.PART_COUNT + "部分: " + text);
+					return null;
+				}
 				composed_general_reborn_consume composed_obj = new composed_general_reborn_consume();
-				// An entry with fewer than three parts makes the indexing below throw
-				// IndexOutOfRangeException.
-				string[] b = CSVParser.GetAsMetaArray(b1[i]);
 				composed_obj.consume_type = CSVParser.GetAsInt(b[0]);
 				// The name is interned so that equal consume names across rows share one string.
 				composed_obj.consume_name = string.Intern(CSVParser.GetAsString(b[1]));
 				composed_obj.consume_quantity = CSVParser.GetAsInt(b[2]);
-				a.general_reborn_consume[i] = composed_obj;
-			}
-			
-			return a;
+				return composed_obj;
+			}
+			
+			private void Report(int column, string detail)
+			{
+				_problems_.Add("第" + _row_ + "行 " + _columns_[column] + ": " + detail);
+			}
 		}
 		
 		private string GetKeyInDict()
